The Partner and fairy map tabs of the world window unlock at a player level, but before that level they look exactly like the open tabs. The player finds out only by clicking one and getting a message. Please draw tabs that are still locked in gray, and let them turn white once the level is reached and the window refreshes. Clicking a locked tab should still show the same message. Also, when the window is opened directly on a locked tab, it should show Travel along with the message, so the player is not left without a page.

Two tabs of this window depend on the player's level. Inside OpenChildWindow, the Partner case compares GameConstUtils.module_partner with PlayerData.Level, the FairyMap case does the same with GameConstUtils.module_fairy_map, and each shows a message when the required level is higher. That comparison is the only place where the lock has any effect, so nothing on screen announces it beforehand.

The painting code explains why. SelectTabBtn knows two states only: the index equal to child gets TUtility.Color_Tab_Select and a disabled button, and every other index gets Color.white and an enabled button. A tab that cannot be opened yet falls into the second group together with the ones that can. The method needs a third look for a tab that is neither selected nor unlocked.

Take an example where module_partner is 20, the player is level 19 and Travel is selected. Today the Partner text is white, just like PlotDungeon, although 20 > 19 holds and a click only produces the message. With the new painting the same state gives a gray Partner text. At level 20 the comparison 20 > 20 is false, so Partner is open and white. The boundary must stay strict, because a player exactly at the unlock level can already enter the tab.

I want the color and the click to follow one rule, otherwise a tab could be gray and still open, or white and still refuse. So the comparison moves into a static IsTabLocked(ChildTab), and both switch cases ask it instead of comparing on their own. It returns a bool and does not hand out the required level. The two message texts can therefore keep formatting their own constant, and I need no assumption about the type of those constants. Travel, PlotDungeon, None and Max all fall into the default branch and count as unlocked, which matches the present code, where only Partner and FairyMap have a level check.

A locked tab could also be hidden or have its button disabled. Hiding it would shift or leave holes in the tab row, and the player would no longer learn that the feature exists. Disabling the button would take away the message that says when the tab opens, and that message is the most useful part of the current behavior. So a locked tab keeps enabled = true and only its text color changes. The selected branch is still tested first, so the tab being shown always has the select color whatever its lock state is.

The color must also change after the level rises. The player can probably gain levels while this window is open, and a tab painted gray on opening would then stay gray until the next tab switch. FreshBadge is the natural place to repaint, because it is already the refresh method of the window and is passed to SetUIStatus as a callback. I do not know whether a level-up itself triggers a badge refresh, and that still has to be checked. At the latest, the color becomes right on the next refresh, tab switch or opening.

Repainting from FreshBadge needs to know which tab is selected. m_CurTab looks like the obvious source, but it does not always agree with what is painted. The Partner tab can wait for data from the server, and during that wait m_CurTab is probably already Partner while the highlight is still on the previous tab. Using it would move the highlight before the page exists. Instead ViewObj remembers the last value given to SelectTabBtn in mSelectTab, and FreshTabBtns repaints from that. A refresh can then change white to gray or back, but it never moves the selection.

This split also handles the order in which things happen during a tab switch. If the SetUIStatus callback runs FreshBadge before SelectTabBtn has been called for the new tab, the old selection is painted once more and the new one follows right after. Before any selection has been made, mSelectTab is None, which is -1 and matches no list index, so all tabs are painted as unselected.

The second gap is in OpenWindow. It sets m_CurTab to None and then calls OpenChildWindow(child). If child is a locked Partner, the call shows the message and returns before m_CurTab changes, as the comment in that case says, so no page is opened at all. If Travel was highlighted in an earlier session and the view is reused, its button is probably still disabled as well, so the player cannot even click it to recover.

I solve that by opening Travel first when IsTabLocked(child) is true, and then still calling OpenChildWindow(child). Travel has no level condition, so it always succeeds. The second call differs from the current tab, reaches the locked case and shows its usual message. Doing it in this order puts the message after the Travel page, so the page is less likely to cover it. With the level 19 example, OpenWindow(ChildTab.Partner) today ends with the message and m_CurTab at None; afterwards it ends with the message, the Travel page and m_CurTab at Travel.

Existing callers are not disturbed. The hang-up detail window opens this one with ChildTab.Travel, which is never locked, so it takes the same path as before. Requests for an unlocked Partner or FairyMap also skip the extra call. The only caller that notices a difference is one that asks for a locked tab, and it now gets a usable window in addition to the message.

A test should pin down the level boundary for both tabs: one level below the requirement is locked and gray, the exact level is open and white. It should check that a locked tab's button stays enabled and that its click still shows the message without moving the highlight. It should also cover opening on a locked tab, where Travel ends up selected, and a FreshBadge after a level change, where the color changes and the selected tab does not.

@@ -4,7 +4,9 @@
  * clicks, resets the current tab and opens the requested one before refreshing the red-dot badges.
  * OpenChildWindow is the single switch point; the Partner tab may first request data from the
  * server, and then S2C_PullInfo finishes opening it. FreshBadge rebuilds badges from guide status,
- * rewardable map events and a spell-learning countdown.
+ * rewardable map events and a spell-learning countdown, and repaints the tabs. A tab whose unlock
+ * level is not reached yet is drawn gray; asking OpenWindow for such a tab shows its message on
+ * top of the Travel tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,23 +83,44 @@
             }
         }
         /// <summary>
-        /// The selected tab gets the select color and a disabled button so it can't be clicked
-        /// again; every other tab turns white and enabled. For example, PlotDungeon (1) highlights
-        /// index 1, while None (-1) matches no index and leaves all tabs unselected.
+        /// Text color of a tab whose unlock level is not reached yet.
+        /// </summary>
+        private static readonly Color Color_Tab_Lock = Color.gray;
+
+        /// <summary>
+        /// The tab painted as selected. It can differ from m_CurTab while the Partner tab waits for
+        /// its data.
+        /// </summary>
+        private ChildTab mSelectTab = ChildTab.None;
+
+        /// <summary>
+        /// Remembers the selected tab and repaints all tabs. For example, PlotDungeon (1)
+        /// highlights index 1, while None (-1) matches no index and leaves all tabs unselected.
         /// </summary>
         public void SelectTabBtn(ChildTab child)
         {
+            mSelectTab = child;
+            FreshTabBtns();
+        }
+
+        /// <summary>
+        /// The selected tab gets the select color and a disabled button so it can't be clicked
+        /// again. Every other tab is enabled and turns white, or gray while it is locked; a locked
+        /// tab stays clickable because the click shows when it opens.
+        /// </summary>
+        public void FreshTabBtns()
+        {
             if (null == TextBtnList) { return; }
             for (int i = 0, count = TextBtnList.Count; i < count; i++)
             {
-                if ((int)child == i)
+                if ((int)mSelectTab == i)
                 {
                     TextBtnList[i].color = TUtility.Color_Tab_Select;
                     BtnTabList[i].enabled = false;
                 }
                 else
                 {
-                    TextBtnList[i].color = Color.white;
+                    TextBtnList[i].color = IsTabLocked((ChildTab)i) ? Color_Tab_Lock : Color.white;
                     BtnTabList[i].enabled = true;
                 }
             }
@@ -133,6 +156,12 @@
         // Resetting to None lets the guard in OpenChildWindow pass, so the requested tab opens
         // even if it matches the tab from the previous session.
         m_CurTab = ChildTab.None;
+        // A locked tab only shows its message and opens no page, so Travel is opened first to keep
+        // the window from staying empty.
+        if (IsTabLocked(child))
+        {
+            OpenChildWindow(ChildTab.Travel);
+        }
         OpenChildWindow(child);
 
         // Runs after the tab has opened, so the guide status that tab just cleared is reflected in
@@ -148,6 +177,9 @@
         {
             return;
         }
+
+        // The player may have reached an unlock level since the tabs were last painted.
+        mViewObj.FreshTabBtns();
 
         // Both dungeon badges are cleared first and then re-added only where a condition still
         // holds, so stale badges disappear.
@@ -228,7 +260,7 @@
 				{
 					// A level below the module's unlock shows a message and returns before
 					// m_CurTab changes, so the current tab stays selected.
-					if (GameConstUtils.module_partner > PlayerPrefsBridge.Instance.PlayerData.Level)
+					if (IsTabLocked(toTab))
 					{
 						UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(
 							string.Format("仙友{0}开放", HeroLevelUp.GetStateName(GameConstUtils.module_partner)), Color.black);
@@ -253,7 +285,7 @@
                 break;
             case ChildTab.FairyMap:
                 {
-                    if (GameConstUtils.module_fairy_map > PlayerPrefsBridge.Instance.PlayerData.Level)
+                    if (IsTabLocked(toTab))
                     {
                         UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(
                             string.Format("仙界秘境{0}开放", HeroLevelUp.GetStateName(GameConstUtils.module_fairy_map)), Color.black);
@@ -284,6 +316,25 @@
 		mViewObj.SelectTabBtn(ChildTab.Partner);
 		OpenChildTabWindow<Window_Partner>(WinName.Window_Partner).OpenWindow();
 	}
+
+    /// <summary>
+    /// True while the player's level is below the unlock level of the tab. Reaching the exact level
+    /// unlocks it. Only Partner and FairyMap have an unlock level; every other value is never
+    /// locked.
+    /// </summary>
+    private static bool IsTabLocked(ChildTab tab)
+    {
+        switch (tab)
+        {
+            case ChildTab.Partner:
+                return GameConstUtils.module_partner > PlayerPrefsBridge.Instance.PlayerData.Level;
+            case ChildTab.FairyMap:
+                return GameConstUtils.module_fairy_map > PlayerPrefsBridge.Instance.PlayerData.Level;
+            default:
+                return false;
+        }
+    }
+
     public void BtnEvt_Exit()
     {
         CloseWindow();
